The recurring Feig connection check can run twice at once when a pass takes longer than the ten-second interval, and a tick already under way when the timer is stopped or replaced can still begin a new check. Both can create the wrapper or sync scanners at the wrong moment. At most one check should run at a time, and none should begin for a timer that is no longer in use.

The Elapsed handler tests only `_DriverActivated` and then calls `CheckConnection`. `System.Timers.Timer` raises Elapsed on pool threads and by default keeps doing so at every interval, whether or not the previous handler has returned. A check creates the wrapper if none exists and calls `SyncReader` for scanners not yet synced. Talking to hardware can probably take longer than ten seconds when a device does not answer. Two passes can then both find no wrapper and both run `InitFeig(false)`, or both work on the same scanner.

The second gap concerns stopping. `TimerCheck_Stop` unsubscribes, stops and drops the timer, but an event already handed to the pool still arrives. If `_DriverActivated` is still true at that point, the handler starts a full check and may build a wrapper again right after shutdown has stopped the timer. The sender identifies the timer that raised the event, so comparing it with `_TimerCheck` rejects ticks from a timer that has been dropped or replaced.

For the overlap I considered making the timer single-shot and re-arming it after each pass. That shifts the rhythm to ten seconds after the end of a check, and it only protects passes of the same timer: a restart during a long check would bring a second timer that knows nothing of the running pass. A flag on the component covers both cases and leaves the interval alone. A plain lock would make late ticks wait and pile up, whereas they should just be dropped. `Interlocked.CompareExchange` claims the flag atomically, and a `finally` releases it so that an exception escaping from `CheckConnection` cannot block all later ticks.

Take an activated driver and a check that starts at second 10 and lasts 25 seconds. Today the ticks at 20 and 30 each enter `CheckConnection` beside it. With the flag, both find 1 and return, the first pass resets it to 0 at 35, and the tick at 40 runs normally. For a tick that is delivered after the timer was dropped, `_TimerCheck` is null and the sender is not; today the check runs, afterwards the handler returns before touching the flag.

Some limits remain. A check that is already running is not interrupted by a stop, and a tick that passes the comparison just before `_TimerCheck` is cleared still goes ahead. A check that never returns would also hold back every later one, even after a restart, which I prefer to threads stacking up on the same device. The header comment needs the new conditions under which a tick does nothing. A test should hold one check open, raise a second tick and see only one pass, then confirm that a tick after completion or after an exception runs again, and that a tick from a replaced timer does nothing.

@@ -1,5 +1,6 @@
 /*
- * Runs a ten-second timer that does nothing while the driver is deactivated. Otherwise it creates
+ * Runs a ten-second timer. A tick does nothing while the driver is deactivated, while an earlier
+ * check is still running, or when its timer has been stopped or replaced. Otherwise it creates
  * the wrapper if none exists and calls SyncReader for each scanner whose address is not yet in
  * SyncedReader. TimerCheck_Start replaces any earlier timer. TimerCheck_Stop unsubscribes, stops
  * and drops it, and CleanUp calls it on complete shutdown.
@@ -68,11 +69,31 @@
 			}
 		}
 
+		/// <summary>
+		/// 1 while a check is running, otherwise 0. Elapsed is raised on pool threads, so this is
+		/// only accessed through Interlocked. It belongs to the component and not to one timer, so
+		/// that a restarted timer also respects a check begun by its predecessor.
+		/// </summary>
+		private int _TimerCheckRunning = 0;
+
 		private void _TimerCheck_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
 			if (!this._DriverActivated)
 				return;
-			this.CheckConnection();
+			//an event that was already queued can still arrive after its timer was stopped or replaced
+			if (!object.ReferenceEquals(sender, this._TimerCheck))
+				return;
+			//a check can take longer than the interval, the tick is dropped then
+			if (System.Threading.Interlocked.CompareExchange(ref this._TimerCheckRunning, 1, 0) != 0)
+				return;
+			try
+			{
+				this.CheckConnection();
+			}
+			finally
+			{
+				System.Threading.Interlocked.Exchange(ref this._TimerCheckRunning, 0);
+			}
 		}
 		/// <summary>
 		/// InitFeig(false) runs only when no wrapper exists, and its failure silently ends this
